When one of the program tests times out, the failure says only that a condition was false. It does not say which wait failed, how long it waited, or what the program printed. Whoever reads it has to rerun the test to find out how far the program got.

The waits should also stop once the program has already ended, because nothing it was waiting for can happen after that. Each failed wait, including the exit test's wait for the entry point, should say what was expected, how long it waited, whether the program was still running, and the output it captured.

Every check in these tests that depends on the running program goes through Until. It polls a condition every 100 ms until the condition holds or thirty seconds pass, then calls Assert.True(done()). When the condition never comes true, xUnit reports a plain boolean assertion with no message. A single test can wait several times: the full-screen test waits for the bounds and then for the printed lines, and the class hub test waits for two different lines. So the failure does not even show which wait gave up, let alone why.

The tests already collect the information that would explain a failure. Each test has its own StringWriter, output, and Start points the console at it through TextWriter.Synchronized. The ended task also shows whether the entry point is still running. Neither of these reaches the assertion. The simplest fix is to give each wait a short description and build the failure message from that description, the time allowed, the state of ended and the captured output.

Every call must give a description, so the new parameter is a required string. It goes right after the condition, and seconds stays last with its default of 30. No call in the file passes seconds, so keeping it last changes nothing for the existing calls. Making the description optional would let new waits quietly go back to anonymous failures, and the whole point is that no wait fails without saying what it was waiting for.

Until has to become an instance method, because the message reads output and ended, which are instance fields. Every caller is already an instance member: Start and the test methods. The lambda inside Start's Until also runs on an instance, so nothing else changes. Until is private to this class, so no other code depends on it being static.

I build the message in a small helper rather than inside Until, because the exit test needs the same text. That test calls ended.Wait(10000) directly and asserts the result. When the wait fails it also reports a bare false, so it should get a message such as "the entry point to return after Exit" with 10 as the time. The helper states the awaited thing, says whether the program had already ended, and then adds everything printed so far, trimmed. If nothing was printed it says so, which tells the reader something too: the program never reached the point where it prints "winform".

The second part is about time. The loop now also stops when ended has completed. I put that test in a small property that is true only when ended is set and completed. This matters in Start. There, ended is assigned before the entry point is queued, and the following Until waits for a Main form with a created handle. If the entry point returns or throws before any form appears, today the test still sleeps the full thirty seconds before failing. With the new check, it gives up on the next poll and the message says the program had already ended. That is the real cause, and it arrives without the wait.

Stopping early cannot turn a passing wait into a failure. The final assertion still evaluates done() once more after the loop, exactly as now. So a condition that became true just as the program ended still passes. Every Until in the file runs after Start, and Start sets ended before it polls, so no wait in a normal run sees the program end. Waits in later tests are unaffected, because each test instance has its own ended.

Here is an example. Suppose the snapshot test's bucket file course_901.jpg is never copied. Today the failure is a bare true-versus-false assertion after thirty seconds. With the change, the message reads "Waited up to 30 s for site/images/course_901.jpg to hold the bytes written to the bucket." The next line is "The program was still running." Then comes "It printed:" followed by the captured lines, such as winform and regWinform(). So the reader sees which id failed and that the program started normally.

A second example is the class hub test when the hub never relays ClassChat. Today the wait for "Publish();" fails without a message. Afterwards the message names "Publish(); after the ClassChat post". The output then shows whether earlier lines arrived, so a failed connection and a silent page can be told apart.

I write the descriptions from values the tests already use. The web server wait names the Listener:Address setting plus "any/page", which is exactly the URL it requests. The full-screen wait adds Screen.PrimaryScreen.Bounds to its description, so a mismatch shows the bounds it expected. The minimize wait names the Minimized state. The snapshot wait builds its description from the same path string the condition checks, so the two cannot drift apart.

One design choice is that the description is a plain string built before polling, not a function run at failure time. For most waits that makes no difference. For the web server wait it means the last request error cannot be part of the message. I accept that. The printed output and the URL already locate the problem, and a function parameter would make every call site noisier for one case.

Reading output from the test thread while the program writes to it is already done by Printed, and it reads the same StringWriter, so the message adds no new kind of access. Building the message calls output.ToString() once, when the final assertion runs. A passing wait therefore pays only for a string that is never shown, which is negligible next to polling every 100 ms.

Dispose stays as it is. It runs after the test has already passed or failed, and an assertion thrown there would hide the test's own result rather than explain it. The header comment still holds: tests still poll with Until for up to thirty seconds. I update the summary on Until to say that it also stops when the program ends and that its failures carry a description.

No check gets weaker. Every condition is the same expression as before, the time limits stay at thirty and ten seconds, and every assertion still fails in the same cases. The one difference is the early stop when the program has ended, and there the final re-check decides the result exactly as it does now.

@@ -64,7 +64,8 @@
         // The finally block marks ended even when the entry point throws.
         ui.Add(() => { try { typeof(Main).Assembly.EntryPoint.Invoke(null, null); } finally { end.SetResult(true); } });
         // Waits for a created handle, because Invoke on the form needs one.
-        Until(() => (main = Application.OpenForms.OfType<Main>().FirstOrDefault()) != null && main.IsHandleCreated);
+        Until(() => (main = Application.OpenForms.OfType<Main>().FirstOrDefault()) != null && main.IsHandleCreated,
+            "the Main form with a created handle");
         return main;
     }
 
@@ -77,14 +78,33 @@
     void OnUi(Action action) => main.Invoke(action);
 
     /// <summary>
-    /// Polls every 100 ms. The final Assert checks done once more, so a timeout fails the test.
-    /// </summary>
-    static void Until(Func<bool> done, int seconds = 30)
+    /// Polls every 100 ms until done holds, the time runs out or the program ends, since a program
+    /// that has ended will not bring the awaited state about. The final Assert checks done once
+    /// more, so a timeout or an early end fails the test with a message saying what was awaited.
+    /// </summary>
+    void Until(Func<bool> done, string what, int seconds = 30)
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (!done() && DateTime.Now < end)
+        while (!done() && DateTime.Now < end && !Ended)
             Thread.Sleep(100);
-        Assert.True(done());
+        Assert.True(done(), Waited(what, seconds));
+    }
+
+    /// <summary>
+    /// True once the entry point of the started program has returned or thrown.
+    /// </summary>
+    bool Ended => ended != null && ended.IsCompleted;
+
+    /// <summary>
+    /// Names what was awaited and for how long, says whether the program had already ended, and
+    /// appends what it printed, so a failed wait shows how far the program got.
+    /// </summary>
+    string Waited(string what, int seconds)
+    {
+        var printed = output.ToString().Trim();
+        return "Waited up to " + seconds + " s for " + what + "."
+            + Environment.NewLine + (Ended ? "The program had already ended." : "The program was still running.")
+            + Environment.NewLine + (printed.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + printed);
     }
 
     /// <summary>
@@ -109,11 +129,12 @@
         Start();
         Assert.Equal("课堂直播", main.Text);
         Assert.Equal(FormBorderStyle.None, main.FormBorderStyle);
-        Until(() => OnUi(() => main.Bounds) == Screen.PrimaryScreen.Bounds); // Mono reports Normal once maximized
+        Until(() => OnUi(() => main.Bounds) == Screen.PrimaryScreen.Bounds, // Mono reports Normal once maximized
+            "the window to cover the primary screen " + Screen.PrimaryScreen.Bounds);
         var webview = OnUi(() => main.Controls.OfType<WebView2>().Single());
         Assert.Equal(DockStyle.Fill, webview.Dock);
         Assert.Equal(new Uri(AppSettings.webconfig["PlayVueUrl"]), webview.Source);
-        Until(() => Printed("winform") && Printed("regWinform()"));
+        Until(() => Printed("winform") && Printed("regWinform()"), "the lines winform and regWinform()");
     }
 
     [Fact]
@@ -127,7 +148,11 @@
                 File.WriteAllBytes(Path.Combine(bucket, "course_" + s.Key + ".jpg"), s.Value);
             Start();
             foreach (var s in snapshots)
-                Until(() => File.Exists("site/images/course_" + s.Key + ".jpg") && File.ReadAllBytes("site/images/course_" + s.Key + ".jpg").SequenceEqual(s.Value));
+            {
+                var copy = "site/images/course_" + s.Key + ".jpg";
+                Until(() => File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(s.Value),
+                    copy + " to hold the bytes written to the bucket");
+            }
         }
         finally
         {
@@ -152,7 +177,7 @@
         {
             try { page = http.GetStringAsync(AppSettings.webconfig["Listener:Address"] + "any/page").Result; return true; }
             catch (AggregateException) { return false; }
-        });
+        }, "an answer from " + AppSettings.webconfig["Listener:Address"] + "any/page");
         Assert.Contains("Welcome to my web server!", page);
     }
 
@@ -166,9 +191,9 @@
         Assert.True(await OnUi(() => winform.JoinSignalr("http://localhost:5080/hubs/class", "token")));
         // After each post, the test waits for the matching line to be printed by the program.
         await http.PostAsync("http://localhost:5080/api/class/ClassChat", null);
-        Until(() => Printed("Publish();"));
+        Until(() => Printed("Publish();"), "Publish(); after the ClassChat post");
         await http.PostAsync("http://localhost:5080/api/class/ClassEndChat", null);
-        Until(() => Printed("UnPublish();"));
+        Until(() => Printed("UnPublish();"), "UnPublish(); after the ClassEndChat post");
     }
 
     [Fact]
@@ -176,7 +201,8 @@
     {
         var winform = new MainForm(Start());
         OnUi(() => winform.Minimized());
-        Until(() => OnUi(() => main.WindowState) == FormWindowState.Minimized);
+        Until(() => OnUi(() => main.WindowState) == FormWindowState.Minimized,
+            "the window state to become " + FormWindowState.Minimized);
     }
 
     [Fact]
@@ -186,6 +212,6 @@
         // Called on the UI thread. ended completing within ten seconds shows the entry point
         // returned.
         OnUi(() => winform.Exit());
-        Assert.True(ended.Wait(10000));
+        Assert.True(ended.Wait(10000), Waited("the entry point to return after Exit", 10));
     }
 }
